The grouping of watched users by presence server drifts away from the status cache. A user whose watch ends stays listed under the old server, so after the user moves and is watched again, a state change on the old server still reaches the watcher. A simulated status update that moves a user is never regrouped, and users added without being watched by name are not grouped at all. The grouping should always match the cached entries, as watches start, change and stop and as statuses arrive. Users with no presence server should belong to no group. Status notifications should stay as they are.

The cache keeps a second structure, `_StatusesPerPresenceServers`, that answers one question: which users sit on a given presence server. `HandlePresenceServerStateChanged` asks it for a group, sets the group's up or down state, and tells the watchers whose users are in that group. That answer is only as good as the grouping, and the grouping is maintained from a single spot.

That spot is the call to `DoHousekeeping` in `HandleStatusChangedMessage`. It runs only when `changedProperties` is not null and contains `UserStatusProperty.PresenceServer`. Everything else that affects who is cached, or which server a cached user names, passes the index by. Ending a watch in `ChangeWatchingImpl` or `StopWatchingImpl` does not touch it, and neither does the placeholder written through `InitObjectInCache`. The comment in `UpdateUserStatusCache` says outright that the index is not updated there.

The second weakness is where the old group comes from. `DoHousekeeping` removes the user from `previousPresenceServer`, which the cache update hands out. That is what the cache believed a moment ago, not where the index actually put the user. Once the two disagree, the removal aims at the wrong group and the stale membership is never found again.

Take alice on "ps1". Her watch ends, she moves to "ps2", and she is watched again. Under the present code her membership of "ps1" survives the end of the watch. The new watch starts from a placeholder that has no server assigned, so the next status most likely reports an empty previous server and "ps2" as the new one. `RemoveStatus` is aimed at the empty name and `AddStatus` at "ps2", which leaves alice in both groups. When "ps1" goes down, her watcher is told about her although she is not there.

Under the new code the end of the watch takes her out of "ps1" by the recorded placement. Even if that step were missed, writing the placeholder re-reads the cache, finds no server, and removes her from wherever she was recorded. The "ps2" status then places her once, and a change on "ps1" no longer matches her.

The simulated update gives a second example. `UserStatusUpdate` reaches `UpdateUserStatusCache`, which may change bob from "ps1" to "ps2" in the cache while the index still says "ps1". A later server message that also says "ps2" finds no difference in `PresenceServer`, so `DoHousekeeping` is not called and the error stays. With the new code the simulated update refreshes his placement straight away, and a server message would do so as well.

So I want the index to follow the cache instead of following messages. A small private class, `PresenceServerIndex`, wraps the existing groups and records for each user the server, the entry and the user id under which it was placed. Removal always uses that record. `RefreshPresenceServerPlacement` reads the cached entry for a name and either places it or, when the name is not cached, removes it. Each path that writes to the cache here calls that one method, so none of them has to work out what changed.

I considered simply adding more `DoHousekeeping` calls. Each would need a previous server name, and the paths that end a watch or write a placeholder have no trustworthy one. I also considered replacing the whole group store when watching stops, but the groups are handed their up or down state through `UpdatePresenceState`, and throwing them away would probably lose it. Taking the recorded users out leaves the groups themselves alone.

The present code groups the freshly parsed `statusCache`, not the entry held in the cache. When a status is merged into an existing entry, these are two different objects, and `UpdatePresenceState` then acts on the parsed one. Placing the cached entry is the sounder choice, since that is the object later reads and merges use. What exactly `UpdatePresenceState` writes on an entry still has to be checked, but whatever it writes belongs on the cached object.

That affects locking. Today the index has its own lock, so a cache update and the matching index move are two steps with a gap between them. The watcher scan calls `Contains` on a group under `SyncRoot`, which does not exclude an index move under the other lock. Because the groups now hold cached entries, I guard the index with `SyncRoot` as well. The refresh inside `UpdateUserStatusInCache` happens before that lock is released, and no second lock order has to be thought about. Watchers are still notified after it is released.

The comparisons need some care. `Place` returns early only when both the entry object and the server name are the same, using reference equality and an ordinal string comparison. If a placeholder replaced the entry, or the server name changed even in letter case, the user is placed afresh. User ids ignore case in the placement record, matching the dictionary of changes in `HandleStatusChangedMessage`. I keep the id used at placement time because a merge might alter `UserId` on the cached entry.

A user with a null or empty server name is now in no group. Previously a change to such a name passed straight to `AddStatus`, and an empty group has no server whose state could change. A user added without being watched by name is placed as soon as the entry is cached, but still causes no status notification, because `changedProperties` stays null. In `ChangeWatchingImpl` I drop the old names before writing placeholders, so a name in both lists ends up following the cache. A status arriving while a watch is being removed could place the user again briefly, but the next refresh corrects it from the record.

`UpdateUserStatusInCache` is protected, so I keep its signature, including the two server names it hands out, although the message handler no longer uses them. The server requests and the message layouts do not change. The condition that fills `changed` is still `UpdateDisposition.Changed`, so status notifications carry the same users and properties as before. What watchers will notice is limited to server state calls: they stop for servers a user has left and begin after a simulated move.

Tests should pin the watch, stop, move and watch-again sequence, asserting that a change on "ps1" does not reach alice's watcher and a change on "ps2" does. They should repeat it with a changed watch list instead of a full stop. A simulated move followed by state changes on both servers covers the second example. One further case should send a status with no aggregator entry for a user who had a server, and check that the old server's state change no longer reports that user.

@@ -3,7 +3,8 @@
  * messages. Starting or changing a watch puts placeholder entries into the cache and sends the
  * server the names to add and remove. Status-changed messages are parsed into fresh entries and
  * merged into the cache, and each UserStatusList watcher is told only about its own users whose
- * properties changed. A second index groups entries by presence server under its own lock, so a
+ * properties changed. A second index groups the cached entries by presence server. It is guarded
+ * by the same lock as the cache and follows it as users are watched, moved and dropped, so a
  * server state change can be passed to the watchers whose users sit on that server. Status keys
  * are resolved through the status message cache, which this cache watches from start to stop.
  */
@@ -41,10 +42,10 @@
         /// </summary>
         private readonly StatusMessageListCache _StatusMessageListCache;
         /// <summary>
-        /// Entries grouped by presence server name; every use here locks on this object, which is a
-        /// separate lock from SyncRoot.
-        /// </summary>
-        private readonly StatusesPerPresenceServers _StatusesPerPresenceServers = new StatusesPerPresenceServers();
+        /// Cached entries grouped by presence server name; every use here holds SyncRoot, so the
+        /// groups and the cache change together.
+        /// </summary>
+        private readonly PresenceServerIndex _PresenceServerIndex = new PresenceServerIndex();
 
         #region Create Empty Entries
 
@@ -109,6 +110,10 @@
                     TraceTopics.People.status("newWatchedObjects: {}\noldWatchedObjects: {}\nInstanceId={}",
                                               string.Join(",", newWatchedObjects ?? new string[0]), string.Join(",", oldWatchedObjects), InstanceId);
 
+                    // Names that are no longer watched leave their presence server groups first,
+                    // so a name in both lists ends up placed by its cached entry.
+                    ForgetPresenceServerPlacements(oldWatchedObjects);
+
                     // Create empty objects for all of the new items.
                     QueryUserStatus(newWatchedObjects);
 
@@ -158,6 +163,9 @@
                         // removals.
                         RequestUserStatusWatch(null, null);
                     }
+
+                    // Nobody is watched any more, so no user may stay in a presence server group.
+                    ClearPresenceServerPlacements();
 
                     if (_StatusMessageListCache.IsWatching(this))
                     {
@@ -302,6 +310,10 @@
                         empty.StatusChanged = DateTime.Now;
 
                         InitObjectInCache(empty.UserId, empty);
+
+                        // A placeholder has no presence server yet, so this also clears a
+                        // placement left over from an earlier watch of the same user.
+                        RefreshPresenceServerPlacement(empty.UserId);
                     }
                 }
                 catch (Exception e)
@@ -546,7 +558,8 @@
         /// Runs under SyncRoot. For a cached name it calls HelperMergeDiff on the cached entry with
         /// the new one, and a non-empty returned list gives Changed. An uncached name is added only
         /// when WatchingAllObjectsHint is set, and otherwise gives NoChange. For an uncached name
-        /// changedProperties stays as passed in and previousPresenceServer stays empty.
+        /// changedProperties stays as passed in and previousPresenceServer stays empty. In every
+        /// case the user's presence server group is brought in line before SyncRoot is released.
         /// </summary>
         protected PeopleWatchedObjectsCache<UserStatus, UserStatusCache, UserStatusProperty>.UpdateDisposition UpdateUserStatusInCache(
             string objectName, UserStatusCache newEntry, out string previousPresenceServer, out string currentPresenceServer, ref List<UserStatusProperty> changedProperties)
@@ -578,6 +591,8 @@
                         disposition = UpdateDisposition.NoChange;
                     }
 
+                    RefreshPresenceServerPlacement(objectName);
+
                     return disposition;
                 }
             }
@@ -589,15 +604,49 @@
         }
 
         /// <summary>
-        /// Moves the user from the old server's group to the new one while holding the index lock,
-        /// so HandlePresenceServerStateChanged sees either both steps or neither.
-        /// </summary>
-        void DoHousekeeping(string previousPresenceServer, string currentPresenceServer, UserStatusCache statusCache)
-        {
-            lock (_StatusesPerPresenceServers)
-            {
-                _StatusesPerPresenceServers.RemoveStatus(previousPresenceServer, statusCache.UserId);
-                _StatusesPerPresenceServers.AddStatus(currentPresenceServer, statusCache);
+        /// Places the user's cached entry in the group of the presence server it names now, or
+        /// takes the user out of the index when the user is not cached. The cache is read here,
+        /// under SyncRoot, so the index follows the cache and not the content of a message.
+        /// </summary>
+        private void RefreshPresenceServerPlacement(string userId)
+        {
+            lock (SyncRoot)
+            {
+                UserStatusCache cachedEntry;
+                if (WatchedObjects.TryGetValue(userId, out cachedEntry))
+                {
+                    _PresenceServerIndex.Place(userId, cachedEntry);
+                }
+                else
+                {
+                    _PresenceServerIndex.Remove(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given users out of their presence server groups, whether or not the cache
+        /// still holds their entries.
+        /// </summary>
+        private void ForgetPresenceServerPlacements(IEnumerable<string> userIds)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var userId in userIds)
+                {
+                    _PresenceServerIndex.Remove(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every user out of the presence server groups.
+        /// </summary>
+        private void ClearPresenceServerPlacements()
+        {
+            lock (SyncRoot)
+            {
+                _PresenceServerIndex.Clear();
             }
         }
 
@@ -653,22 +702,14 @@
                         string currentPresenceServer;
                         var disposition = UpdateUserStatusInCache(statusCache.UserId, statusCache, out previousPresenceServer, out currentPresenceServer, ref changedProperties);
                         // The list stays null when the user was not in the cache, so added or
-                        // unwatched users cause neither a notification nor an index update.
+                        // unwatched users cause no notification. The presence server index needs
+                        // no work here, because it was refreshed together with the cache.
                         if (changedProperties != null)
                         {
-                            var serverChanged = changedProperties.Contains(UserStatusProperty.PresenceServer);
                             if (disposition == UpdateDisposition.Changed)
                             {
                                 changed.Add(statusCache.UserId, new ReadOnlyCollection<UserStatusProperty>(changedProperties));
                             }
-
-                            // The index is updated only when PresenceServer is among the changed
-                            // properties, and the new entry's PresenceServer is used as the target
-                            // group.
-                            if (serverChanged)
-                            {
-                                DoHousekeeping(previousPresenceServer, statusCache.PresenceServer, statusCache);
-                            }
                         }
                         else
                         {
@@ -691,7 +732,7 @@
 
         /// <summary>
         /// Reads a count of hostname and running-flag pairs, then for each server updates its
-        /// group's state under the index lock and tells the affected watchers.
+        /// group's state under SyncRoot and tells the affected watchers.
         /// </summary>
         internal void HandlePresenceServerStateChanged(Message message)
         {
@@ -720,12 +761,13 @@
                     foreach (var serverState in changes)
                     {
                         StatusesPerPresenceServer statuses;
-                        lock (_StatusesPerPresenceServers)
-                        {
-                            statuses = _StatusesPerPresenceServers.GetStatusesPerServer(serverState.Name);
-                            statuses.UpdatePresenceState(serverState.Up);
-                        }
-                        // Watchers are notified after the index lock is released.
+                        // The groups hold the cached entries themselves, so their state is
+                        // changed under the lock that guards the cache.
+                        lock (SyncRoot)
+                        {
+                            statuses = _PresenceServerIndex.UpdateServerState(serverState.Name, serverState.Up);
+                        }
+                        // Watchers are notified after SyncRoot is released.
                         NotifyWatchersOfPresenceServerStateUpdate(statuses);
                     }
                 }
@@ -736,6 +778,106 @@
                 }
             }
         }
+
+        #region Presence server index
+
+        /// <summary>
+        /// Groups cached entries by presence server and records where each user was placed, so a
+        /// user is always taken out of the group that really holds the entry. It has no lock of
+        /// its own; callers hold SyncRoot.
+        /// </summary>
+        private sealed class PresenceServerIndex
+        {
+            /// <summary>
+            /// Where one user was placed. The user id and server name are copies taken at that
+            /// time, because the entry itself can be changed by a later merge.
+            /// </summary>
+            private sealed class Placement
+            {
+                public readonly string UserId;
+                public readonly string ServerName;
+                public readonly UserStatusCache Entry;
+
+                public Placement(string userId, string serverName, UserStatusCache entry)
+                {
+                    UserId = userId;
+                    ServerName = serverName;
+                    Entry = entry;
+                }
+            }
+
+            private readonly StatusesPerPresenceServers _Groups = new StatusesPerPresenceServers();
+
+            /// <summary>
+            /// Keys ignore case, so a user id that differs only in case finds the same placement.
+            /// </summary>
+            private readonly Dictionary<string, Placement> _Placements =
+                new Dictionary<string, Placement>(StringComparer.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// Moves the user to the group of the server named by the entry. An entry without a
+            /// presence server belongs to no group. Nothing happens when the same entry is
+            /// already in the right group.
+            /// </summary>
+            public void Place(string userId, UserStatusCache entry)
+            {
+                var serverName = entry.PresenceServer;
+
+                Placement current;
+                if (_Placements.TryGetValue(userId, out current)
+                    && ReferenceEquals(current.Entry, entry)
+                    && string.Equals(current.ServerName, serverName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Remove(userId);
+
+                if (!string.IsNullOrEmpty(serverName))
+                {
+                    _Groups.AddStatus(serverName, entry);
+                    _Placements.Add(userId, new Placement(entry.UserId, serverName, entry));
+                }
+            }
+
+            /// <summary>
+            /// Takes the user out of the recorded group; a user without a placement is ignored.
+            /// </summary>
+            public void Remove(string userId)
+            {
+                Placement current;
+                if (_Placements.TryGetValue(userId, out current))
+                {
+                    _Groups.RemoveStatus(current.ServerName, current.UserId);
+                    _Placements.Remove(userId);
+                }
+            }
+
+            /// <summary>
+            /// Takes every user out of the groups. The groups themselves are kept.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var placement in _Placements.Values)
+                {
+                    _Groups.RemoveStatus(placement.ServerName, placement.UserId);
+                }
+
+                _Placements.Clear();
+            }
+
+            /// <summary>
+            /// Sets the state of the server's group and returns that group.
+            /// </summary>
+            public StatusesPerPresenceServer UpdateServerState(string serverName, bool running)
+            {
+                var statuses = _Groups.GetStatusesPerServer(serverName);
+                statuses.UpdatePresenceState(running);
+                return statuses;
+            }
+        }
+
+        #endregion
 
         #region Events implementation
 
@@ -838,8 +980,8 @@
             try
             {
                 // This goes through the base UpdateObjectInCache rather than
-                // UpdateUserStatusInCache, so the presence server index is not updated, and an
-                // Added result is neither logged nor notified.
+                // UpdateUserStatusInCache, so the presence server index is refreshed separately
+                // below. An Added result is neither logged nor notified.
                 if (WatchCount == 0)
                 {
                     TraceTopics.People.note("No watchers for user status, ignoring...");
@@ -850,6 +992,7 @@
 
                 List<UserStatusProperty> changedProperties = null;
                 var disposition = UpdateObjectInCache(cache.UserId, cache, ref changedProperties);
+                RefreshPresenceServerPlacement(cache.UserId);
 
                 if (disposition == UpdateDisposition.Changed)
                 {
